The domain page can lock itself for good. Once a server is accepted, the page stays in its loading state even if saving or opening the next page then fails, so every later tap is ignored. Saving the app parameters can also fail and leave it locked.

The page should accept taps again however an attempt ends, success included. A failed attempt must not stay marked as successful, nor should that mark survive typing a different domain. A failing parameter save should be tracked like other errors. Each attempt should use the domain and shared-device choice as they were when tapped.

The trouble starts in the last assignment of the attempt, `IsLoading = IsDomainSuccess`. It ties two questions together: whether something is still running, and whether the server was accepted. The guard at the top of `OpenUserSelector` only looks at `IsLoading`, so whenever the mark is true at the end, the page refuses every later tap. Nothing in that method can undo this, because the only line that resets the mark sits behind the guard.

That would be tolerable if the mark were only true after a completed attempt, but it is set earlier. `IsDomainSuccess = true` comes before `SavePropertiesAsync` and before the login page is opened. If either throws, the catch block tracks the exception and does nothing else, and the finally block then copies a true mark into `IsLoading`. The user is still on the domain page, sees no next page, and cannot try again.

Take " abc " with the toggle off, a server that is supported, and a properties save that throws. Today "abc" goes to `UpdateLoginPreferences`, the mark becomes true, the exception is tracked, and `IsLoading` ends as true. The next tap returns at the guard. With the new lines the same input sends the same "abc", but the catch block sets the mark back to false and the attempt ends with `IsLoading` false, so the next tap starts a fresh attempt.

The successful path has the milder form of the same fault. After the login page opens, this view model keeps `IsLoading` true. If the user goes back to the same instance, which is probably how the navigation stack behaves, they meet a page that looks busy and answers nothing. Someone who picked the wrong server and wants another one is exactly the person who comes back here. So I want the loading flag to mean only that an attempt is running.

The smallest repair would be to move `IsDomainSuccess = true` below the navigation calls. I decide against it for two reasons. The mark is a public, notifying property, and the page probably shows it while the next page is opening, so moving it would change what the user sees. It also would not help the successful path, where the flag would still end up true. Keeping the mark where it is and withdrawing it in the catch block preserves the timing and repairs the failure.

The finally block has a second weakness. It awaits `SaveParams` before it touches `IsLoading`, so an exception from that save skips the assignment and leaves the flag at true, whatever the outcome was. The exception also leaves the method, since the catch block belongs to the same try and cannot cover its own finally. I move the ending into `FinishAttempt`, which saves, tracks a failure with the same `TrackError` call, and clears the flag in its own finally. The order stays save first, release second, so a new attempt cannot start while the parameters are being written.

A failing parameter save does not withdraw the mark. By then the server has been accepted and the login page has been opened, so calling the domain unsuccessful would be wrong. This differs from a failing `SavePropertiesAsync`, which stops the attempt before any login page opens. The two saves sit at different points of the flow, and treating them alike would blur that.

Once the page can be used again after a success, the mark needs a clearer lifetime. If the accepted domain is "abc" and the user comes back and types "abcd", a true mark would now describe a text that was never checked. The `DomainValue` setter therefore clears it when the value really changes. Assigning the same text again leaves it alone, which matters because a two-way binding may write back an unchanged value. The property notification for `DomainValue` is still raised on every assignment, as it is now.

The inputs are the other part of the attempt that is not stable. The toggle is passed to `UpdateLoginPreferences` and then read a second time for `Coordinator.Instance.ShareDevice`, with two awaited calls in between. If the user taps with the toggle off and switches it on while the server is being checked, the preferences get false and the coordinator gets true. The device is then recorded as both private and shared. Reading the toggle once into `isSharedDevice` gives false in both places, and the new position of the switch waits for the next tap.

The domain gets the same treatment. It is trimmed once at the start, and that single value serves both the emptiness check and the call. `Trim` gives the same result as `TrimEnd().TrimStart()`, so what reaches the account service does not change. The null-conditional access keeps a null text on the path it takes today, because `IsNullOrWhiteSpace` accepts null and the user still gets the toast asking for a domain. A text of three spaces also trims to empty and takes that path.

I put the two server steps into `ConfirmDomain`, which takes the captured values as parameters. The point is not only length: a method that receives the domain and the choice has no reason to go back to the bindable properties, so the mixed reading is harder to reintroduce. Its false result covers both a failed preference update and an unsupported server. In the second case it opens `LoginErrorViewModel` with the same arguments as before, and the caller simply stops.

One case stays slightly loose on purpose. If the user edits the domain while the check is still running, the mark is set afterwards for the domain that was sent, although the box already shows other text. Cancelling a running attempt on every keystroke would need a way to stop the account calls halfway, which is a larger subject. The attempt finishes for what was tapped, and the next edit clears the mark.

Releasing the flag after a success does open the page to a second tap earlier than now. The awaited `OpenAsync` call and the parameter save both complete first, so by then the next page is probably in front. Whether `OpenAsync` finishes only after the transition still has to be checked on a device, with a quick double tap on the button. On the outside nothing needs adapting: the startup view model opens this page by its type with a null parameter, and neither the constructor nor any public name changes.

Tests should pin down the end state rather than the steps. With a throwing properties save or navigation, `IsLoading` and `IsDomainSuccess` must both be false and a second run must reach `UpdateLoginPreferences` again. With a throwing `SaveParams` after a success, `IsLoading` must be false, the mark true, and no exception may come out of the command. A toggle flipped during the server check must leave the stored preference and `ShareDevice` equal. Finally, changing `DomainValue` after a success must clear the mark, while assigning the same text must not.

@@ -4,7 +4,8 @@
  * AccountService. It then asks the server whether it is supported and navigates to the login error
  * page, the organization login page or the simple auth page. The app service supplies the starting
  * domain and the auto-redirect choice. Its parameters are saved after every attempt that gets past
- * the loading guard, whether the attempt succeeded or not.
+ * the loading guard, whether the attempt succeeded or not. An attempt works with the domain and the
+ * toggle as they were when it began, and the page accepts taps again however the attempt ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,8 +51,17 @@
             get => _domainValue;
             set
             {
+                var isChanged = _domainValue != value;
+
                 _domainValue = value;
                 OnPropertyChanged(nameof(DomainValue));
+
+                // The success mark belongs to the domain that was accepted, so it must not stay
+                // on once another one is typed.
+                if (isChanged && IsDomainSuccess)
+                {
+                    IsDomainSuccess = false;
+                }
             }
         }
 
@@ -65,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the server is accepted until the domain is changed, another attempt
+        /// begins or the running attempt fails. It says nothing about whether an attempt is still
+        /// running; IsLoading does.
+        /// </summary>
         public bool IsDomainSuccess
         {
             get => _isDomainSuccess;
@@ -101,13 +116,13 @@
         #region Commands cases
 
         /// <summary>
-        /// Opens the user selector command.
-        /// </summary>
-        /// <returns>The user selector command.</returns>
+        /// Runs one login attempt, from checking the entered domain to opening the next page.
+        /// </summary>
+        /// <returns>A task that completes once the page accepts taps again.</returns>
         async Task OpenUserSelector()
         {
-            // Rejects taps while an attempt is running, and also after a successful one, because
-            // the finally block leaves IsLoading true on success.
+            // Rejects taps only while an attempt is running. FinishAttempt clears IsLoading
+            // however the attempt ends.
             if (IsLoading) return;
             
             IsDomainSuccess = false;
@@ -123,34 +138,29 @@
             {
                 IsLoading = true;
 
-                if (string.IsNullOrWhiteSpace(DomainValue))
+                // The inputs are read once, so a change made while the server is being asked
+                // cannot mix with the values already sent. Both ends of the domain are trimmed,
+                // so " abc " is sent as "abc".
+                var domain = DomainValue?.Trim();
+                var isSharedDevice = IsToggled;
+
+                if (string.IsNullOrWhiteSpace(domain))
                 {
                     StringHelper.ToToast(AppStrings.PleaseEnterDomain, ToastNotifier.ToastType.Info);
                     return;
                 }
 
-                // Both ends are trimmed, so " abc " is sent as "abc". If UpdateLoginPreferences
-                // reports failure, the method just returns, and the finally block still saves the
+                // On a refusal the method just returns, and the finally block still saves the
                 // parameters and clears the loading flag.
-                var successProcess = await AccountService
-                    .UpdateLoginPreferences(DomainValue.TrimEnd().TrimStart(), IsToggled);
-
-                if(!successProcess) return;
-
-                var serverSupport = await AccountService.CheckServerSupporting();
-                if (!serverSupport.IsSupported)
-                {
-                    // The ServerSupport result is passed as navigation data, and
-                    // LoginErrorViewModel.Initialize turns it into the page's message.
-                    await NavigationService.OpenAsync<LoginErrorViewModel>(serverSupport, null, true, true);
-                    return;
-                }
+                if (!await ConfirmDomain(domain, isSharedDevice)) return;
 
                 // These flags are set only once the server is known to be supported, and they are
                 // persisted by the application properties save below.
                 Coordinator.Instance.FirstLaunch = false;
-                Coordinator.Instance.ShareDevice = IsToggled;
-
+                Coordinator.Instance.ShareDevice = isSharedDevice;
+
+                // Set before the next page opens; the catch block takes it back if the rest of
+                // the attempt fails.
                 IsDomainSuccess = true;
 
                 await Xamarin.Forms.Application.Current.SavePropertiesAsync();
@@ -166,15 +176,55 @@
             }
             catch (Exception ex)
             {
+                // The server may have been accepted already, but the user is still on this page.
+                IsDomainSuccess = false;
                 ex.TrackError();
             }
             finally
             {
+                await FinishAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Stores the domain with the shared device choice and asks the server whether it is
+        /// supported. Opens the login error page if it is not.
+        /// </summary>
+        /// <param name="domain">The trimmed domain of the running attempt.</param>
+        /// <param name="isSharedDevice">The toggle as it was when the attempt began.</param>
+        /// <returns>True if the attempt may go on to a login page.</returns>
+        async Task<bool> ConfirmDomain(string domain, bool isSharedDevice)
+        {
+            var successProcess = await AccountService.UpdateLoginPreferences(domain, isSharedDevice);
+            if (!successProcess) return false;
+
+            var serverSupport = await AccountService.CheckServerSupporting();
+            if (serverSupport.IsSupported) return true;
+
+            // The ServerSupport result is passed as navigation data, and
+            // LoginErrorViewModel.Initialize turns it into the page's message.
+            await NavigationService.OpenAsync<LoginErrorViewModel>(serverSupport, null, true, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the app parameters and releases the page. A failing save is tracked and leaves
+        /// the success mark alone, because the attempt itself is already decided.
+        /// </summary>
+        /// <returns>A task that completes once the page accepts taps again.</returns>
+        async Task FinishAttempt()
+        {
+            try
+            {
                 await _appService.SaveParams();
-                // On success IsLoading stays true, which keeps the guard at the top rejecting
-                // further taps. On any failure or early return it becomes false, so another
-                // attempt can start.
-                IsLoading = IsDomainSuccess;
+            }
+            catch (Exception ex)
+            {
+                ex.TrackError();
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
